When a shader renders wrongly, the uniform code gives almost nothing to go on. A failed texture creation is swallowed without trace, a value whose name the program does not have is silently skipped, and the unsupported-type exception names only the declared type, not the uniform, program or actual value type. Make each case diagnosable: write texture failures and skipped uniforms to the standard .NET trace output, without repeating the same skipped name on every draw, and extend the exception text with the missing details. What gets drawn, and when exceptions are thrown, must not change.

Three failures in this code reach the developer as little more than a wrong picture. In CreateTexture, the catch block takes any Exception, sets textureId to 0 and drops the exception object. In AddUserDefinedUniforms, a location of -1 means the setter does not run, and nothing says so. The setter's default branch does throw, but its text contains only typeof(T), which is the type the caller declared and not necessarily the type of the value that failed to match.

The texture case loses the most. If the sampler's own Bitmap has been disposed, reading bitmap.Width throws, the method returns 0, and the cause is gone. I keep the return value, because drawing on without an image is evidently intended, and write a trace error with the full exception. The size and pixel format help to tell an oversized image from an odd format, but reading them in the catch block would throw again for that same disposed bitmap, and the exception would then escape where it never did before. So bitmapInfo starts as "unreadable bitmap" and is filled in as the first statement inside the try. A disposed bitmap is then reported as unreadable, while a 640 by 480 32-bit ARGB image whose upload throws is reported as "640x480 Format32bppArgb bitmap".

For skipped names, the skip itself has to stay. A uniform that the GLSL compiler drops because it is unused also gives -1, and sharing one set of values across slightly different shaders is legitimate, so throwing would break drawing that is fine today. A warning fits better. Take a caller that stores "uColour" when the shader declares "uColor": today the value simply never arrives. With the change, the trace says that the program has no active uniform 'uColour' and that its value is not applied. I say "active" because the name may well be in the shader source and still have been optimised away.

Uniforms are probably applied on every redraw, so an unconditional warning would flood the output. A HashSet of names already reported, held per ShaderProgram, limits it to one warning for each name, since Add returns true only the first time. I do not empty that set when stored values are cleared: a caller that clears and refills its uniforms each frame would otherwise bring the flood back. A new ShaderProgram starts with an empty set, so a recompiled shader reports afresh, which is what someone fixing a shader wants.

For the exception, I pass the uniform name into GetUniformSetter and add the value's runtime type. Suppose a caller stores the double 0.5 under "uScale" through a variable typed as object. The present text is "Unsupported uniform type: System.Object", which hides the mistake. On program 7 the new text is "Unsupported uniform type: System.Object (uniform 'uScale', program 7, value is System.Double)". A null value matches no type pattern either, so it lands in the same branch, and there I report "null" rather than call GetType on it. The exception class and the old wording at the start both stay, so code that looks for that beginning still finds it.

I use System.Diagnostics.Trace for the output. Writing to the Rhino command line is the other candidate, as the file already depends on Rhino, but messages from drawing code would land in front of end users. Trace lets a developer attach a listener and otherwise stays out of the way. The public signatures do not move: callers that construct ShaderProgram from an id or read Id are unaffected, and SetUniform keeps its parameters.

There is a limit worth being plain about. OpenGL normally records its errors instead of throwing, so an upload that GL rejects quietly will still not reach the catch block. Reporting that would mean polling the GL error state, and whether the wrapper offers that call has to be checked first. I leave it out.

Tests need a current GL context and a listener that collects messages. They should pin down that applying an unknown name twice, with a clear and refill between, gives exactly one warning, that a disposed bitmap gives one error and no escaping exception, and that the exception text carries name, program id and runtime type, including for null.

@@ -5,6 +5,7 @@
  * SamplerUniformData, which owns a bitmap and turns it into a GL texture when the setter binds it:
  * the first time, and again after MarkBitmapForUpdate.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using Rhino.Geometry;
@@ -51,13 +52,18 @@
 
         /// <summary>
         /// Uploads level 0 from the bitmap's pixel memory, builds mipmaps, sets repeat wrapping and
-        /// linear filtering, and returns the new id, or 0 if any step throws.
+        /// linear filtering, and returns the new id. If any step throws, the exception is written
+        /// to the trace output and the result is 0.
         /// </summary>
         private static uint CreateTexture(Bitmap bitmap)
         {
             uint textureId;
+            // Filled in inside the try, because reading the properties of a disposed bitmap throws
+            // and the catch block must not.
+            string bitmapInfo = "unreadable bitmap";
             try
             {
+                bitmapInfo = $"{bitmap.Width}x{bitmap.Height} {bitmap.PixelFormat} bitmap";
                 Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
                 uint[] textureIds = new uint[1];
                 GLWrapper.glGenTextures(1, textureIds);
@@ -96,8 +102,10 @@
                 // Unbinding stops later texture calls from changing this texture.
                 GLWrapper.glBindTexture(GLWrapper.GL_TEXTURE_2D, 0);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Drawing goes on without the image, so the trace is the only sign of the failure.
+                Trace.TraceError($"Could not create a texture from {bitmapInfo}: {ex}");
                 textureId = 0;
             }
 
@@ -142,18 +150,25 @@
         private Dictionary<string, (object, Action<int, object>)> _userDefinedUniforms = new();
 
         /// <summary>
+        /// Names already reported as missing from the program. ClearUniforms leaves them here, so
+        /// that refilling the uniforms for every frame does not repeat the warnings.
+        /// </summary>
+        private readonly HashSet<string> _reportedMissingUniforms = new();
+
+        /// <summary>
         /// Only records the value; nothing reaches GL until AddUserDefinedUniforms runs.
         /// </summary>
         public void SetUniform<T>(string name, T value)
         {
-            _userDefinedUniforms[name] = (value, this.GetUniformSetter<T>());
+            _userDefinedUniforms[name] = (value, this.GetUniformSetter<T>(name));
         }
 
         /// <summary>
         /// The setter switches on the value's runtime type, not on T, so an unsupported value
-        /// throws only when the uniforms are applied. T appears only in the exception message.
-        /// </summary>
-        private Action<int, object> GetUniformSetter<T>()
+        /// throws only when the uniforms are applied. T and the uniform name appear only in the
+        /// exception message, where they help to find the SetUniform call at fault.
+        /// </summary>
+        private Action<int, object> GetUniformSetter<T>(string name)
         {
             return (location, value) =>
             {
@@ -206,7 +221,11 @@
                         break;
 
                     default:
-                        throw new ArgumentException($"Unsupported uniform type: {typeof(T)}");
+                        // A null value matches no case above and also ends up here.
+                        string valueType = value?.GetType().ToString() ?? "null";
+                        throw new ArgumentException(
+                            $"Unsupported uniform type: {typeof(T)} " +
+                            $"(uniform '{name}', program {this.Id}, value is {valueType})");
                 }
             };
         }
@@ -214,7 +233,7 @@
         /// <summary>
         /// glUniform writes to the program currently in use, so this program must be bound with
         /// glUseProgram before calling. Names with location -1, such as uniforms absent from the
-        /// linked program, are skipped.
+        /// linked program, are skipped; the first skip of each name is written to the trace output.
         /// </summary>
         public void AddUserDefinedUniforms()
         {
@@ -223,6 +242,8 @@
                 int location = GLWrapper.glGetUniformLocation(this.Id, kvp.Key);
                 if (location != -1)
                     kvp.Value.Item2(location, kvp.Value.Item1);
+                else if (_reportedMissingUniforms.Add(kvp.Key))
+                    Trace.TraceWarning($"Program {this.Id} has no active uniform '{kvp.Key}'; its value is not applied.");
             }
         }
 
